Reads that overlap a write can leave outdated access control lists in the cache. Entries are evicted only before the wrapped service is called, so a search or load that fetches the old state and finishes late puts it back after the eviction. Later callers then get the old label, or a deleted entry, until another write happens to clear it. Once Create, Update, Desactivate, Reactivate or Delete has returned or thrown, no cached entry may come from a read that began before that write ended. Reads must not wait for a slow service call.

Each write here follows the same order: remove the code from cache and cacheInstance, drop the full list from cacheFull, then call the wrapped service. Create does the same with the full list alone. The comment in Update explains this order by saying that a throwing call leaves no stale entry behind. That holds only while nothing else reads during the write.

The reads are the other half of the problem. FillCacheIfRequired, Load and LoadInstance all ask the wrapped service for data and then call Put unconditionally. Between the request and the Put there is a window as long as the service call, and nothing in that window tells the reader that its answer is out of date. An eviction that lands inside it removes nothing useful, because the stale entry has not been stored yet.

Take a code A whose label is "old". One thread calls LoadInstance for A, misses, and receives "old" from the wrapped service. Before it reaches Put, a second thread calls Update to make the label "new": the three removals run and the wrapped update succeeds. The first thread then stores "old". Every later LoadInstance of A builds its new object from that entry and shows "old", until some write on A removes it.

The full list has the same weakness with a wider effect. If A is deleted while an empty-criteria search is in flight, the late result stores A by its code and also restores the whole list with A in it. Load would then find A in cache and return it without asking the wrapped service at all.

Moving the eviction to after the write is the obvious first idea, but it isn't enough on its own. It handles a reader that stores during the write, since the late eviction clears that entry. It does nothing for a reader that fetched earlier and stores after the eviction. So the reader needs a way to learn that an eviction has taken place since it started.

I use a counter, evictionCount, which goes up by one at every eviction. A reader notes its value in the same locked section where it looks in the cache, calls the wrapped service, and stores the answer only if the value is still the same. If it has moved, the caller still receives the fetched object, exactly as today; it just isn't kept.

With the example above, the counter is 0 when LoadInstance misses. Update evicts and makes it 1, runs the wrapped call, evicts again and makes it 2. The first thread returns with 0 in hand, sees 2 and skips the Put, so the next LoadInstance of A goes to the wrapped service and gets "new". If the reader starts during the update instead, it holds 1. Either it stores before the update ends and the second eviction removes A, or it arrives later, sees 2 and stores nothing.

I keep the eviction before the call as well as adding one after it. Dropping the first would let a read made during the write be served from the old entry, where today it goes to the wrapped service. The second one sits in a finally block, because a call that throws may still have taken effect on the other side, for instance when the answer is lost. Clearing an entry needlessly costs one more fetch; keeping a wrong one costs correctness.

The comparison and the Put have to be one step, otherwise an eviction could slip between them and the race would only be narrower. That is why one lock covers the lookups, the conditional stores and the evictions. It also makes the Contains and Get pair on cacheFull a single step, so the key can't be removed between the two by a write. In the same way the per-code entries and the full list of one search are stored together or not at all.

The lock must never be held across a call to the wrapped service. Such calls probably go over a network, and holding it would make every cached read wait for a slow write. It could also deadlock if the service answers on another thread that reads through this class. So each reader takes the lock twice, briefly, and the service call stands between the two sections. Two readers missing at once can still both fetch, as they can today, and that is harmless.

I considered a counter per code, so that a write on B would not discard a read of A. The full list depends on every code, though, so it would need a global counter anyway, and the per-code ones would have to be kept for codes that are long gone. A single counter is coarser, but the price is only that a read overtaken by an unrelated write is fetched again next time.

The four writes that take a code become identical apart from the service call, so I put the evict, call, evict sequence into one helper that receives the call as an Action. Create needs its own try and finally, because it returns a code and only has the full list to drop. Its second eviction matters just as much: a search that ran before the new entry existed would otherwise restore a list without it.

Load needs one more look. It first tries to fill the caches, and if that search was overtaken by a write, nothing is stored and the per-code lookup may miss. It then falls through to fetching the single code, which is the path it already uses for a code outside the list. The result is correct at the cost of an extra call in that rare case. The comments that promise that results are always stored, and the one describing eviction as happening only beforehand, have to change with the behaviour. Evicting an absent key twice should be safe, since Create already removes the list key whether or not a list is there.

Tests can drive this without real threads, by using a fake wrapped service that calls back into the cached one. A fake whose LoadInstance triggers an Update before returning the old object should lead to a second wrapped LoadInstance on the next request. The same trick applies to the empty-criteria search with Delete and with Create, and to Load. A fake whose Update performs a read and then throws should leave no entry for that code, with the exception still reaching the caller. An undisturbed read followed by another should still reach the wrapped service only once.

@@ -4,8 +4,8 @@
  * full list, and filling that list also stores each item by its code for Load. LoadInstance keeps
  * its own cache and hands out new objects built from the stored entries. Update, Desactivate,
  * Reactivate and Delete remove the affected code from both per-code caches and drop the full list
- * before calling the wrapped service, while Count and filtered searches always go straight
- * through.
+ * before and again after calling the wrapped service, and a read overtaken by a write is returned
+ * without being stored. Count and filtered searches always go straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,15 @@
         /// service again.
         /// </summary>
         private Cache<string, IList<MAccessControlListInfo>> cacheFull;
+        /// <summary>
+        /// Guards the caches and evictionCount; never held while the wrapped service is called.
+        /// </summary>
+        private readonly object cacheLock = new object();
+        /// <summary>
+        /// Number of evictions so far. A read that sees it change while the wrapped service answers
+        /// must not store its result.
+        /// </summary>
+        private long evictionCount;
 
         public PresentationAccessControlListService(IAccessControlListService accessControlListService)
         {
@@ -45,26 +54,73 @@
 
         /// <summary>
         /// Returns the cached full list if present; otherwise runs an empty-criteria search, stores
-        /// every item by its code and caches the list. When the list is already cached, the
-        /// per-code cache is left as it is.
+        /// every item by its code and caches the list, unless a write evicted entries meanwhile.
+        /// When the list is already cached, the per-code cache is left as it is.
         /// </summary>
         private IList<MAccessControlListInfo> FillCacheIfRequired()
         {
-            if (cacheFull.Contains(string.Empty))
-            {
-                return cacheFull.Get(string.Empty);
+            long startCount;
+            lock (cacheLock)
+            {
+                if (cacheFull.Contains(string.Empty))
+                {
+                    return cacheFull.Get(string.Empty);
+                }
+                startCount = evictionCount;
             }
             MAccessControlListSearchCriteria tmpcriteria = new MAccessControlListSearchCriteria();
             /* do not specify any value in the criteria */
             IList<MAccessControlListInfo> result = accessControlListService.Search(tmpcriteria);
-            foreach (MAccessControlListInfo item in result)
-            {
-                cache.Put(item.Code, item);
-            }
-            cacheFull.Put(string.Empty, result);
+            lock (cacheLock)
+            {
+                if (evictionCount == startCount)
+                {
+                    foreach (MAccessControlListInfo item in result)
+                    {
+                        cache.Put(item.Code, item);
+                    }
+                    cacheFull.Put(string.Empty, result);
+                }
+            }
             return result;
         }
 
+        private void EvictFullList()
+        {
+            lock (cacheLock)
+            {
+                cacheFull.Remove(string.Empty);
+                evictionCount++;
+            }
+        }
+
+        private void Evict(MCode tmpparamcode)
+        {
+            lock (cacheLock)
+            {
+                cache.Remove(tmpparamcode);
+                cacheInstance.Remove(tmpparamcode);
+                EvictFullList();
+            }
+        }
+
+        /// <summary>
+        /// Evicts the code before the write, and again afterwards even if it throws, since reads
+        /// made while it runs may have stored the old state.
+        /// </summary>
+        private void RunWrite(MCode tmpparamcode, Action write)
+        {
+            Evict(tmpparamcode);
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Evict(tmpparamcode);
+            }
+        }
+
         #region  TorroVan.Interfaces.IAccessControlListService implementations
 
         /// <summary>
@@ -73,8 +129,15 @@
         public MCode Create(MAccessControlListCreateData tmpparamaccesControlList)
         {
             /* clean cache */
-            cacheFull.Remove(string.Empty);
-            return accessControlListService.Create(tmpparamaccesControlList);
+            EvictFullList();
+            try
+            {
+                return accessControlListService.Create(tmpparamaccesControlList);
+            }
+            finally
+            {
+                EvictFullList();
+            }
         }
 
         public MInteger Count(MAccessControlListSearchCriteria tmpparamcriteria)
@@ -100,21 +163,39 @@
         {
             /* fill cache first */
             FillCacheIfRequired();
-            MAccessControlListInfo tmpparamaccesControlList = cache.Get(tmpparamcode);
+            MAccessControlListInfo tmpparamaccesControlList;
+            long startCount;
+            lock (cacheLock)
+            {
+                tmpparamaccesControlList = cache.Get(tmpparamcode);
+                startCount = evictionCount;
+            }
             if (tmpparamaccesControlList != null)
             {
                 return tmpparamaccesControlList;
             }
-            // A code that was not in the full list is fetched on its own and stored, so later
-            // Loads of it hit the cache.
+            // A code without an entry is fetched on its own and stored, so later Loads of it hit
+            // the cache, unless a write evicted entries while it was being fetched.
             tmpparamaccesControlList = accessControlListService.Load(tmpparamcode);
-            cache.Put(tmpparamcode, tmpparamaccesControlList);
+            lock (cacheLock)
+            {
+                if (evictionCount == startCount)
+                {
+                    cache.Put(tmpparamcode, tmpparamaccesControlList);
+                }
+            }
             return tmpparamaccesControlList;
         }
 
         public MAccessControlListInstanceInfo LoadInstance(MCode tmpparamcode)
         {
-            MAccessControlListInstanceInfo tmpparamaccesControlList = cacheInstance.Get(tmpparamcode);
+            MAccessControlListInstanceInfo tmpparamaccesControlList;
+            long startCount;
+            lock (cacheLock)
+            {
+                tmpparamaccesControlList = cacheInstance.Get(tmpparamcode);
+                startCount = evictionCount;
+            }
             if (tmpparamaccesControlList != null)
             {
                 // A new object is built from the cached entry, so changes made by a caller do not
@@ -122,42 +203,34 @@
                 return new MAccessControlListInstanceInfo(tmpparamaccesControlList);
             }
             tmpparamaccesControlList = accessControlListService.LoadInstance(tmpparamcode);
-            cacheInstance.Put(tmpparamcode, tmpparamaccesControlList);
+            lock (cacheLock)
+            {
+                if (evictionCount == startCount)
+                {
+                    cacheInstance.Put(tmpparamcode, tmpparamaccesControlList);
+                }
+            }
             return new MAccessControlListInstanceInfo(tmpparamaccesControlList);
         }
 
         public void Update(MCode tmpthisinstance, MAccessControlListData tmpparamdata)
         {
-            // Evicting before delegating means that if the wrapped call throws, no stale entry is
-            // left behind; Desactivate, Reactivate and Delete follow the same order.
-            cache.Remove(tmpthisinstance);
-            cacheInstance.Remove(tmpthisinstance);
-            cacheFull.Remove(string.Empty);
-            accessControlListService.Update(tmpthisinstance, tmpparamdata);
+            RunWrite(tmpthisinstance, () => accessControlListService.Update(tmpthisinstance, tmpparamdata));
         }
 
         public void Desactivate(MCode tmpthisinstance)
         {
-            cache.Remove(tmpthisinstance);
-            cacheInstance.Remove(tmpthisinstance);
-            cacheFull.Remove(string.Empty);
-            accessControlListService.Desactivate(tmpthisinstance);
+            RunWrite(tmpthisinstance, () => accessControlListService.Desactivate(tmpthisinstance));
         }
 
         public void Reactivate(MCode tmpthisinstance)
         {
-            cache.Remove(tmpthisinstance);
-            cacheInstance.Remove(tmpthisinstance);
-            cacheFull.Remove(string.Empty);
-            accessControlListService.Reactivate(tmpthisinstance);
+            RunWrite(tmpthisinstance, () => accessControlListService.Reactivate(tmpthisinstance));
         }
 
         public void Delete(MCode tmpthisinstance)
         {
-            cache.Remove(tmpthisinstance);
-            cacheInstance.Remove(tmpthisinstance);
-            cacheFull.Remove(string.Empty);
-            accessControlListService.Delete(tmpthisinstance);
+            RunWrite(tmpthisinstance, () => accessControlListService.Delete(tmpthisinstance));
         }
 
         #endregion
